When several base URIs are configured outside Docker, every one is passed on as its own listen URL, even where the server would claim the same address twice. Off Windows, two host names on one port both mean every interface, so startup fails on the second. The same goes for a host name or the IPv6 any-address beside anything else on that scheme and port, and for localhost beside its two standard loopback addresses. On Windows, URIs that differ only in path become identical prefixes. Each such overlap should yield one listen URL; configurations without overlap must keep their URLs and order.

Outside Docker, `GetBaseUris` takes `BaseUri`, appends `AlternativeBaseUris`, replaces the path of each one and returns every resulting string. Nothing compares the results with each other, so the array always has as many entries as there are configured URIs. That is right only if each entry claims something different, and neither of the two servers guarantees that.

Kestrel is the worse case. It does not listen on host names: a host that is neither localhost nor an IP literal makes it listen on every interface at that port. Alternative URIs exist precisely so that one server can answer under several names, and sharing a port between those names is the natural setup. There the second listen URL asks for a socket that the first one already holds, and startup normally ends with an address-in-use error.

HTTP.sys does tell host names apart, so two names on one port are legitimate there and both must stay. Its problem is narrower. The path of every URI is overwritten with `IdentityUrlPath`, so two URIs that differ only in their path turn into the same prefix, and registering a prefix twice is probably refused. Since the two servers have different ideas of what counts as the same address, I give each its own small method instead of stretching the conditional that now picks the path.

Take a `BaseUri` with scheme http, host login, port 5000 and path /identity, and one alternative with scheme http, host auth and port 5000. Off Windows the present lines return two strings, one for login and one for auth, both on port 5000 with a bare slash as path. Kestrel reads both as every interface on 5000. With the new lines only the login string comes back, and requests addressed to auth still arrive because that one socket listens on all interfaces. On Windows the same input keeps giving two prefixes, since the hosts differ.

A simple `Distinct` on the strings is tempting, and it is enough for HTTP.sys, because `UriBuilder` has already lowercased the host and written out the default port. It does nothing for login and auth on Kestrel, because those strings really are different. Rewriting every Kestrel host to a wildcard would remove the clash as well, but it would open a server configured for localhost or for one specific IP to every interface, which is a change nobody should get from a startup fix. So I keep the configured hosts and drop only an address that another one already covers.

Covering is decided among addresses with the same scheme and port. If one of them listens on every interface, the first such address stays and the rest go, including localhost and specific IPs, since their traffic reaches the same socket. The IPv6 any-address counts as such a host too, because Kestrel opens it for both address families. If there is none, localhost makes 127.0.0.1 and the IPv6 loopback redundant, because Kestrel binds both of those for localhost. With localhost, 127.0.0.1 and a separate port 5001 entry configured, where the first two share port 5000, three URLs become two.

I deliberately leave some combinations alone. The IPv4 any-address does not cover IPv6 addresses, so I do not treat it as all-embracing; beside 127.0.0.1 on the same port it still passes through as two URLs, exactly as now. An http and an https URI on one port also both stay. That is a contradiction in the settings, and silently picking one scheme would hide it, whereas the bind failure makes it plain.

Order deserves some care. Grouping by scheme and port would be compact, but it would pull later entries forward whenever ports alternate in the settings. Filtering the original list keeps the surviving entries in their configured order. The filter must compare by reference when it decides which address is the one that stays, because `UriBuilder` defines equality by value and two equal entries would then both count as the survivor. A final `Distinct` takes care of repeated IP literals or a repeated localhost, which no broader address covers.

Nothing changes for a single configured URI: off Windows it still has its path cleared, on Windows it still gets `IdentityUrlPath`, and null alternatives still count as none. The Docker branch produces exactly one wildcard URL and cannot overlap with itself, so it stays as it is. What a caller of `UseUrls` can notice is a shorter list of server addresses in the overlapping cases. The opening comment and the ones beside the URL code should say so, as they now suggest that every URI is bound.

Tests should pin the Kestrel rules directly: two names on one port give the first name, the same names on different ports give both, a localhost `BaseUri` followed by a named host gives only the named host, and localhost swallows 127.0.0.1 but not 127.0.0.2. An IPv6 loopback case is worth having because the host carries brackets, which `IPAddress.TryParse` accepts. For HTTP.sys, two paths under one host should give one prefix and two hosts should give two. The methods are private and the choice between them depends on the platform, so the tests will probably have to go through `UseUrls` and run on both systems.

@@ -2,18 +2,20 @@
  * Builder extensions that choose the web server, the logging providers and the listen URLs. On
  * Windows, HTTP.sys is configured with accept and queue limits scaled by processor count; on other
  * systems the builder is returned unchanged. Logging is reset to Serilog plus a table storage
- * sink. The bound URLs come from the connectivity settings, or in Docker from a single wildcard
- * HTTP address.
+ * sink. The bound URLs come from the connectivity settings, reduced to those the server in use
+ * can bind side by side, or in Docker from a single wildcard HTTP address.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Logging;
 using Eldatix.TorvaNia.IdentityServer.Contracts;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Server.HttpSys;
 using Eldatix.TorvaNia.Logging;
 using Eldatix.TorvaNia.Configuration;
+using System.Net;
 using System.Runtime.InteropServices;
 using Eldatix.TorvaNia.IdentityServer.Configuration;
 
@@ -59,22 +61,23 @@
 
         public static IWebHostBuilder UseUrls(this IWebHostBuilder builder, IIdentityServerModuleSettings settings)
         {
-            // Passes the computed array to the framework's UseUrls overload.
+            // Passes the computed array to the framework's UseUrls overload. It can be shorter than
+            // the configured list, because addresses the server would claim twice are left out.
             return builder.UseUrls(GetBaseUris(settings));
         }
 
         private static string[] GetBaseUris(IIdentityServerModuleSettings settings)
         {
-            // Outside Docker every base URI is bound, with its path replaced by IdentityUrlPath
-            // (HTTP.sys); Kestrel takes no path in its URLs, the path base is set by UsePathBase.
-            // Null alternative URIs count as none.
+            // Outside Docker every base URI is served, but HTTP.sys and Kestrel differ in what they
+            // regard as the same address. Null alternative URIs count as none.
             if (!(IdentityServerSettings.Instance.Global?.IsDocker ?? false))
             {
-                return new[] { settings.Connectivity.BaseUri }
-                .Concat(settings.Connectivity.AlternativeBaseUris ?? Array.Empty<string>())
-                .Select(x => new UriBuilder(x) { Path = OperatingSystem.IsWindows ? settings.IdentityUrlPath : null })
-                .Select(x => x.ToString())
-                .ToArray();
+                var configuredUris = new[] { settings.Connectivity.BaseUri }
+                .Concat(settings.Connectivity.AlternativeBaseUris ?? Array.Empty<string>());
+
+                return OperatingSystem.IsWindows ?
+                    GetHttpSysUrls(configuredUris, settings.IdentityUrlPath) :
+                    GetKestrelUrls(configuredUris);
             }
 
             // Global is not null-checked here. Reaching this line requires IsDocker to be true,
@@ -85,5 +88,61 @@
             var baseUri = new UriBuilder(settings.Connectivity.BaseUri) { Scheme = "http", Host = "*", Port = dockerExposePort, Path = null };
             return new[] { baseUri.ToString() };
         }
+
+        private static string[] GetHttpSysUrls(IEnumerable<string> uris, string path)
+        {
+            // HTTP.sys tells host names apart, so each host keeps its prefix. URIs that differ only
+            // in their path become equal once the path is replaced.
+            return uris
+                .Select(x => new UriBuilder(x) { Path = path }.ToString())
+                .Distinct()
+                .ToArray();
+        }
+
+        private static string[] GetKestrelUrls(IEnumerable<string> uris)
+        {
+            // Kestrel takes no path in its URLs, the path base is set by UsePathBase.
+            var addresses = uris.Select(x => new UriBuilder(x) { Path = null }).ToList();
+            return addresses
+                .Where(x => !IsCovered(x, addresses))
+                .Select(x => x.ToString())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether another address with the same scheme and port already listens on this one.
+        /// </summary>
+        private static bool IsCovered(UriBuilder address, IEnumerable<UriBuilder> addresses)
+        {
+            var samePort = addresses.Where(x => x.Scheme == address.Scheme && x.Port == address.Port).ToList();
+            var everyInterface = samePort.FirstOrDefault(x => BindsEveryInterface(x.Host));
+            if (everyInterface != null)
+            {
+                // By reference, because UriBuilder compares by value and a repeated URI must go.
+                return !object.ReferenceEquals(everyInterface, address);
+            }
+
+            // Kestrel binds both loopback addresses for localhost.
+            return IsLoopbackAddress(address.Host) && samePort.Any(x => IsLocalhost(x.Host));
+        }
+
+        private static bool BindsEveryInterface(string host)
+        {
+            // Kestrel listens on every interface for any host name other than localhost.
+            return !IsLocalhost(host)
+                && (!IPAddress.TryParse(host, out var address) || address.Equals(IPAddress.IPv6Any));
+        }
+
+        private static bool IsLocalhost(string host)
+        {
+            return string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLoopbackAddress(string host)
+        {
+            return IPAddress.TryParse(host, out var address)
+                && (address.Equals(IPAddress.Loopback) || address.Equals(IPAddress.IPv6Loopback));
+        }
     }
 }
